A revenue group record carries a DateChanged, but editing the record never moves it. A caller who alters the description or the ChangedBy text must also remember to set the date, and a forgotten assignment leaves a stale date beside new content. Please add an opt-in switch, StampDateChanged, off by default. While it is on, giving any other property of the record a different value should bring DateChanged to today, with the usual change notification. Reassigning an equal value must not count, and a DateChanged already falling on today should stay as it is.

The comment above the two date fields states the gap plainly: both dates start as today's date when the object is built, and DateChanged is not updated when other properties change, only when it is set directly. The setters agree. Each of RevenueGroupID, RevenueGroup, Descr, ChangedBy and DateCreated stores its value, calls OnPropertyChanged with its own name and stops. None of them touches mdte_DateChanged.

For a freshly built record this goes unnoticed, because the initial value is already today. It matters for a record that was filled in from somewhere with an older date and then edited. Take DateChanged at 3 March 2020 and Descr at "Rooms", and suppose that on 10 June 2024 a caller assigns "Rooms and suites". Under the present lines Descr holds the new text, one notification goes out for "Descr", and DateChanged still says 3 March 2020. The record now claims that its new description is years old.

I can't simply make every setter stamp the date. Whatever fills a stored record probably goes through these same public setters, and if it assigns DateChanged before Descr, an unconditional stamp would replace the stored date with today merely because the record was read. Existing callers may also rely on the date staying put until they set it. So the behaviour has to be asked for, and StampDateChanged starts as false. With it off, every setter stores and notifies exactly as now.

The switch is meant to be turned on once the stored values are in place, and I want the comment on the property to say so, because turning it on too early is the one easy way to misuse it. A constructor argument would invite that very mistake, since the option would already be active during filling. A settable property lets the caller pick the moment, and lets them turn it off again if they refill the same object.

The option isn't part of the record, so it doesn't get the WC_DataStructure attribute that the record's properties carry. I expect the base class or its helpers to select properties by that attribute, which would keep the switch out of whatever they do with the data; that still has to be checked, along with any code that walks all public properties regardless. I also mark it with System.ComponentModel.Browsable(false), fully qualified as the event args already are, so that a grid generating its columns from the type does not offer it as a field. Its setter raises no notification, because no data has changed.

Next is what counts as a change. The present setters notify on every assignment, equal or not, and I leave that alone because listeners may depend on it. For the stamp I want a stricter rule: a form that writes back all its fields on closing should not make an untouched record look edited. So each setter compares the stored value with the incoming one before overwriting it, and stamps only if they differ. With the switch on, assigning "Rooms" over "Rooms" still raises "Descr" but leaves 3 March 2020 in place.

The comparison is the ordinary inequality operator on int, string and DateTime. For strings that means case matters, so "rooms" over "Rooms" is a change, and null differs from an empty string. Both seem right for a record whose text is kept as given. The comparison also copes with null on either side, so no assignment that works today starts to fail.

Going back to the first example with the switch on, assigning "Rooms and suites" on 10 June 2024 stores the text, raises "Descr", and then DateChanged becomes 10 June 2024 and raises "DateChanged". I assign through the DateChanged property and not the field, so that a bound control showing the date refreshes too. That setter does no stamping of its own, so there is no loop, and a caller can still set any date directly and have it stand until the next real change to another property.

The order needs a conscious choice. I stamp after the property's own notification, so the first event a listener receives is the same as today and the date's event follows it. The cost is that a handler reacting to "Descr" still reads the old date at that instant. A handler that needs both should listen for "DateChanged" as well, and I prefer that to putting a new event ahead of the one callers already expect.

DateTime.Today is the right source, because the fields are initialised from it and a stamp with a time of day would mix two conventions. It does create one trap. If a stored DateChanged is 10 June 2024 at 14:30 and the record is edited later that day, writing midnight would move the date backwards within the day. The helper therefore compares only the Date part and does nothing when it already equals today. This also spares listeners a repeated "DateChanged" event when several fields are edited in a row: the first edit stamps, the rest find the day already right.

I apply the rule to all five other properties, RevenueGroupID and DateCreated included, so that it can be stated in one sentence. Leaving the id out is tempting, since an id is probably assigned on saving and not by a user, but a record saved today would be stamped with today in any case. Two comments become false and need to follow: the file header, which says that each property carries the attribute and notifies, and the note above the date fields, which says that DateChanged moves only when set directly.

A test should first pin the default: with the switch untouched, an old DateChanged survives a change to each of the five properties and only one notification is raised per assignment. With the switch on, each of the five should move an old date to today and raise its own name followed by "DateChanged". Then come the quiet cases: an equal value, and a date that is today with a time of day, both leaving DateChanged untouched. A last check should set an old date directly while the switch is on and see that it stays until another property changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one revenue group record: its id, RevenueGroup text, description, ChangedBy, and created
- * and changed dates. Each property carries [WC_DataStructure(true)]. Its setter stores the value
- * and then passes a fully qualified System.ComponentModel.PropertyChangedEventArgs to the
- * inherited OnPropertyChanged, since this file imports only System.
+ * and changed dates. Each property of the record carries [WC_DataStructure(true)]. Its setter
+ * stores the value and then passes a fully qualified
+ * System.ComponentModel.PropertyChangedEventArgs to the inherited OnPropertyChanged, since this
+ * file imports only System. StampDateChanged is an option and not part of the record: while it is
+ * on, a change to any other property also moves DateChanged to today.
  */
 using System;
 
@@ -17,11 +19,43 @@
     private string mstr_Descr = "";
     private string mstr_ChangedBy = "";
     /// <summary>
-    /// Both dates take today's date when the object is built. DateChanged is not updated when other
-    /// properties change, only when it is set directly.
+    /// Both dates take today's date when the object is built. DateChanged follows changes to the
+    /// other properties only while StampDateChanged is on; otherwise it moves only when it is set
+    /// directly.
     /// </summary>
     private DateTime mdte_DateCreated = DateTime.Today;
     private DateTime mdte_DateChanged = DateTime.Today;
+    private bool mbln_StampDateChanged = false;
+
+    /// <summary>
+    /// Off by default. While on, giving any other property a different value moves DateChanged to
+    /// today. Turn it on only after a stored record has been filled in, or the filling itself can
+    /// overwrite the stored date.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool StampDateChanged
+    {
+      get
+      {
+        return (mbln_StampDateChanged);
+      }
+      set
+      {
+        mbln_StampDateChanged = value;
+      }
+    }
+
+    /// <summary>
+    /// Called by the other setters after their own notification. A DateChanged that already falls
+    /// on today is left alone, so that a time of day in it survives.
+    /// </summary>
+    private void MoveDateChangedToToday()
+    {
+      if (mbln_StampDateChanged && mdte_DateChanged.Date != DateTime.Today)
+      {
+        DateChanged = DateTime.Today;
+      }
+    }
 
     [WC_DataStructure(true)]
     public int RevenueGroupID
@@ -32,8 +66,13 @@
       }
       set
       {
+        bool lbln_Changed = (mint_RevenueGroupID != value);
         mint_RevenueGroupID = value;
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RevenueGroupID"));
+        if (lbln_Changed)
+        {
+          MoveDateChangedToToday();
+        }
       }
     }
 
@@ -50,8 +89,13 @@
       }
       set
       {
+        bool lbln_Changed = (mstr_RevenueGroup != value);
         mstr_RevenueGroup = value;
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RevenueGroup"));
+        if (lbln_Changed)
+        {
+          MoveDateChangedToToday();
+        }
       }
     }
 
@@ -64,8 +108,13 @@
       }
       set
       {
+        bool lbln_Changed = (mstr_Descr != value);
         mstr_Descr = value;
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Descr"));
+        if (lbln_Changed)
+        {
+          MoveDateChangedToToday();
+        }
       }
     }
 
@@ -78,8 +127,13 @@
       }
       set
       {
+        bool lbln_Changed = (mstr_ChangedBy != value);
         mstr_ChangedBy = value;
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ChangedBy"));
+        if (lbln_Changed)
+        {
+          MoveDateChangedToToday();
+        }
       }
     }
 
@@ -92,8 +146,13 @@
       }
       set
       {
+        bool lbln_Changed = (mdte_DateCreated != value);
         mdte_DateCreated = value;
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DateCreated"));
+        if (lbln_Changed)
+        {
+          MoveDateChangedToToday();
+        }
       }
     }
 
